When a wiki table column type turns up that the code does not know, the failure says nothing useful. The two type mappings report an unexpected case with an empty text, and asking for the type's keyword or header comment fails with a bare index error. This is easy to hit when a column type is added but its keyword or mapping is forgotten. Reports should name the offending type and the lookup that rejected it. Keyword and comment lookups should report it too and then fall back to their unknown-type result. Results for known types must not change.

The column types live in an enum whose numeric values double as positions in msKEY. Several things therefore have to move together whenever a type is added: the enum, the keyword array, miTYPE_COUNT and the switches that map a type to a table kind and a page kind. Nothing in the language enforces that. What matters is how clearly the code speaks up when one of them is forgotten, and at present it hardly does.

The two mappings have a default branch that calls gM.UnexpectedCase with an empty string and then returns Unknown. The case is noticed, but the report carries neither the value nor the mapping that rejected it. Both branches pass the same empty text, so the message cannot tell a missing table kind from a missing page kind. The value is in hand at that point and is simply thrown away.

The keyword lookups are worse off. Both the header comment and the plain keyword are produced by indexing msKEY with the cast type, with no check in that branch. With 35 keywords the last valid position is 34, so a type with value 35 ends in an IndexOutOfRangeException. That exception says an index was wrong, but not that a column type was involved or which one. It also breaks with the habit of the mappings, which report and carry on with Unknown.

I want all four spots to behave alike: report through gM.UnexpectedCase with a text that identifies the problem, then return what the method already uses for an unknown type. For the header comment that is an empty string, and for the keyword it is the resource text 7339 with its default "(unbekannt)". I considered throwing an ArgumentOutOfRangeException with a good message, but a missing caption is no reason to abort whatever is being built, and the mappings already show the preferred style. If gM.UnexpectedCase itself throws in some configuration, which I would still check, the better text is at least carried along.

The wording belongs in one small helper so that the four reports cannot drift apart. It takes the method name and the type, and prints both the enum name and the number. For a value with no enum member, ToString yields the digits, so the number appears twice; that is slightly redundant but tells the reader that the value has no name at all. For a member that exists but was left out of a switch, the name is the useful half and the number shows where its keyword should stand.

The range check compares against msKEY.Length and not miTYPE_COUNT. The count is a hand-maintained constant, and if someone raises it without extending the array, a check against it would let the bad index through, which is precisely the mistake I want to catch. The check also rejects negative values, so a stray cast below zero is covered. In both lookups it sits in an else-if, after the branch that already comes first, so whatever that branch handles today is still answered there and raises no report.

Take (nType)35. Today the table mapping reports "" and returns Unknown, while the keyword lookup throws. Afterwards the mapping reports "cWikiTableCol.TableTypeOfType: unexpected column type 35 (35)" and still returns Unknown, and the keyword lookup reports the same text with KeyOfType in it and returns the resource text. For a type with value 34 the check holds, since 34 is below 35, and the same array entry is returned as before.

A test should pin down that every value from 0 to 34 gives the same keyword and header comment as now, and that 35 and -2 yield the fallback results without an index error, provided the report itself returns. Checking that the report contains the method name and the number would be worthwhile if gM.UnexpectedCase can be observed. One limit remains: cWikiTable keeps its own array of 35 columns by type, so a new type has to be accounted for there as well, and these reports do not cover that.

@@ -266,6 +266,29 @@
 
 
 		/// <summary>
+		/// True if msKEY has an entry for the type. Checked against the array itself, so that a
+		/// type added without its keyword is noticed even if miTYPE_COUNT was raised.
+		/// </summary>
+		private static bool HasKey(nType veType)
+		{
+
+			return ((int)veType >= 0 && (int)veType < msKEY.Length);
+
+		}
+
+
+		/// <summary>
+		/// Text for gM.UnexpectedCase: names the rejecting method and the type, by name and number.
+		/// </summary>
+		private static string UnexpectedTypeText(string vsMethod, nType veType)
+		{
+
+			return "cWikiTableCol." + vsMethod + ": unexpected column type " + veType.ToString() + " (" + ((int)veType).ToString() + ")";
+
+		}
+
+
+		/// <summary>
 		/// Maps a column type to the kind of table it belongs to. The old category columns spread
 		/// over four table kinds, while each other group maps to one. Unknown maps to Unknown, and
 		/// any other value is reported through gM.UnexpectedCase.
@@ -382,7 +405,7 @@
 
 				default:
 
-					gM.UnexpectedCase("");
+					gM.UnexpectedCase(UnexpectedTypeText("TableTypeOfType", veType));
 
 					return cWikiTable.nType.Unknown;
 
@@ -465,7 +488,7 @@
 
 				default:
 
-					gM.UnexpectedCase("");
+					gM.UnexpectedCase(UnexpectedTypeText("PageTypeOfType", veType));
 
 					return cWikiPage.nType.Unknown;
 
@@ -1198,6 +1221,16 @@
 
 			}
 
+			else if (!HasKey(veType))
+			{
+
+				// no keyword for this type: report it, then treat it like Unknown
+				gM.UnexpectedCase(UnexpectedTypeText("CommOfType", veType));
+
+				return "";
+
+			}
+
 			else
 			{
 
@@ -1234,6 +1267,16 @@
 
 			if (veType == nType.Unknown)
 			{
+
+				return vUI.Res(7339, "(unbekannt)");
+
+			}
+
+			else if (!HasKey(veType))
+			{
+
+				// no keyword for this type: report it, then treat it like Unknown
+				gM.UnexpectedCase(UnexpectedTypeText("KeyOfType", veType));
 
 				return vUI.Res(7339, "(unbekannt)");
 
